WeldedBeamManager says several things twice and buries its main job. The French label is written out in both Name and GetDescription, and the two failure paths of ActionAssemblyRow each repeat the same logging and result. The ParentHandle, ComNam and DwgNam setters carry comparisons that have no effect. The preparation of each part's CAM text sits inline in the row method, with one variable serving as both input and output. Please simplify the class so that each of these is stated once and the row method is easy to follow. Labels, exported text, logging, results and public members must stay as they are.

The class has a small job: for an assembly row it collects the CAM text of every part, hands it to an external program and imports what comes back. The code that does this is harder to read than the job deserves, because some facts are written twice and the row method mixes the overall sequence with the details of one part. I want to remove that without changing anything a caller or the external program can observe.

The label is the simplest case. Name returns "Arrondi et aplatissage des poutres cintrées", and GetDescription returns the same literal again. Someone who corrects the wording in one of them can easily miss the other, and then the action shows two different texts. A single private constant, ActionLabel, which both members return, removes that risk.

I considered letting GetDescription return this.Name instead, which would need no constant. However, Name is an overridable property and the class is not sealed, so a derived class that overrides Name would then silently change its description as well. Today the two members are independent for a derived class. A constant keeps them independent while the text still lives in one place.

The three properties are next. ParentHandle, ComNam and DwgNam each have a backing field, a plain getter and a setter that assigns only when the new value differs from the old one. Such a comparison is useful when a change raises a notification or triggers other work, but nothing here follows the assignment. The guard only skips storing a value that is equal to the one already held, so auto-properties express the same thing.

For example, suppose ComNam holds "C100". Setting it to "C200" stores "C200" under the present setter and under an auto-property. Setting it to "C100" again skips the assignment today and repeats it afterwards, and the getter returns "C100" either way. At most the stored reference points to another string with equal content, which matters to nothing that reads the name as text.

Once the backing fields are gone, the constructor has to assign the properties instead. The parameters comNam and dwgNam differ from ComNam and DwgNam only in case, which C# handles without trouble, and I keep the this qualifier as the class does elsewhere. The properties are not virtual, so assigning them in the constructor cannot call into a derived class. The two head entries that read the old fields, COM and FILEDRAWING, must read the properties as well.

The foreach body deserves the most attention. It fetches the CAM text of a part, reads it into a CCam, sets the type to ENT_SHEET, replaces the shape and outline when PCE_CAM is DBNull, writes five head entries, serialises the result and frees the object. All of that concerns one part, and none of it needs the StringBuilder until the very last line. This makes it a natural method, BuildPartCamText, which takes the part row, the assembly row and the drawing id and returns the text.

Inside that body, camWithPartInfo is first the text that is read and later the buffer that Ecrire fills through ref. The present code needs a comment to explain that it is emptied in between. With a separate camText variable that starts as string.Empty, Ecrire receives the same empty string as before, and the comment is no longer needed because the names already say which text is which.

I keep the order of the calls, since it carries meaning. The DBNull check must come before BARLENGTH and BARWIDTH, because those entries read the length and width from whatever Shape is current at that point. Libere stays after Ecrire, and the returned value is an ordinary string, so freeing the CCam first cannot affect it. The conversion of ASS_ID also stays in the per-part code, so an assembly without parts still never performs it.

Take two parts as an example, with ComNam "C100" and DwgNam "D7". The first has its own PCE_CAM, so its length and width come from the text that Lire reads. The second has DBNull there, so Shape and Outline come from BuildCam and its two dimensions follow the built shape. Under both the present lines and the new ones, each part gets "C100" under COM and "D7" under FILEDRAWING, and the two texts are appended in table order.

The failure handling repeats itself as well. The catch after the external program and the catch around the import both write the exception to the log with the same arguments and both return NotUpdated with false. I move those two statements into LogNotUpdated, which takes the exception and returns the result tuple. Each catch then becomes a single return, and what a failed row means is defined in one place.

A single try around both steps looks even shorter, but I decide against it. It would also cover the code between the two present try blocks, such as creating the PartImportProcess and attaching its progress handler. An exception there currently leaves the method, and a wider try would turn it into a logged NotUpdated result. Keeping both catch clauses where they are preserves exactly which statements are protected, and the finally clause after the import catch still runs after the result has been computed.

There is one thing I notice and leave alone. In the first try, the process field is set to null only after Close succeeds, so an exception before that point leaves the field as it was. That is a question about cancelling, not about duplication, and changing it would alter behaviour in work that is meant to be neutral. The simplified catch therefore touches only the logging and the result.

A test should check that Name and GetDescription give the same unchanged label, and that each property returns what the constructor or a setter last gave it. For the export, it should compare the full text for one part with a stored PCE_CAM and one part with DBNull, because the order of shape replacement and dimension entries is the easiest thing to break. For failures, it should make the program start fail and, separately, the import throw, and expect one log entry and NotUpdated with false in each case. These checks probably need stand-ins for the factories and the process start, so a comparison of export files from the same assembly may be the more practical first step.

@@ -23,11 +23,7 @@
 {
 	public class WeldedBeamManager : AssemblyActionBase
 	{
-		private IntPtr parentHandle;
-
-		private string comNam;
-
-		private string dwgNam;
+		private const string ActionLabel = "Arrondi et aplatissage des poutres cintrées";
 
 		/// <summary>
 		/// Set only while the external program runs and reset to null after it closes, so OnCancel
@@ -39,60 +35,21 @@
 		{
 			get
 			{
-				return "Arrondi et aplatissage des poutres cintrées";
+				return ActionLabel;
 			}
 		}
 
-		public IntPtr ParentHandle
-		{
-			get
-			{
-				return this.parentHandle;
-			}
-			set
-			{
-				if (value != this.parentHandle)
-				{
-					this.parentHandle = value;
-				}
-			}
-		}
+		public IntPtr ParentHandle { get; set; }
 
-		public string ComNam
-		{
-			get
-			{
-				return this.comNam;
-			}
-			set
-			{
-				if (value != this.comNam)
-				{
-					this.comNam = value;
-				}
-			}
-		}
+		public string ComNam { get; set; }
 
-		public string DwgNam
-		{
-			get
-			{
-				return this.dwgNam;
-			}
-			set
-			{
-				if (value != this.dwgNam)
-				{
-					this.dwgNam = value;
-				}
-			}
-		}
+		public string DwgNam { get; set; }
 
 		public WeldedBeamManager(IAssemblyActionContext assemblyActionForm, IntPtr handle, string comNam, string dwgNam) : base(assemblyActionForm, null)
 		{
-			this.comNam = comNam;
-			this.parentHandle = handle;
-			this.dwgNam = dwgNam;
+			this.ComNam = comNam;
+			this.ParentHandle = handle;
+			this.DwgNam = dwgNam;
 		}
 
 		protected override void OnCancel()
@@ -117,29 +74,7 @@
 			StringBuilder stringBuilder = new StringBuilder(Variables.StringBuilderSize);
 			foreach (Part_Row part_Row in partTable)
 			{
-				string camWithPartInfo = Part_Factory.GetCamWithPartInfo(part_Row, Convert.ToInt32(assemblyRow.ASS_ID), num, true);
-				CCam cCam2 = new CCam();
-				cCam2.Lire(camWithPartInfo);
-				cCam2.type = CamEntitee.ENT_SHEET;
-				// Parts whose PCE_CAM is DBNull take Shape and Outline from BuildCam, so the
-				// BARLENGTH and BARWIDTH heads below come from that built shape.
-				if (part_Row.PCE_CAM == DBNull.Value)
-				{
-					CCam cCam = part_Row.BuildCam();
-					cCam2.Shape = cCam.Shape;
-					cCam2.Outline = cCam.Outline;
-				}
-				cCam2.WriteHead("COM", this.comNam);
-				cCam2.WriteHead("FILEDRAWING", this.dwgNam);
-				cCam2.WriteHead("ASSEMBLY", assemblyRow.ASS_NAM.ToString());
-				cCam2.WriteHead("BARLENGTH", cCam2.Shape.Length.ToString());
-				cCam2.WriteHead("BARWIDTH", cCam2.Shape.Width.ToString());
-				// camWithPartInfo is reused as the output buffer: it is cleared, then filled by
-				// Ecrire through ref before being appended.
-				camWithPartInfo = string.Empty;
-				cCam2.Ecrire(ref camWithPartInfo);
-				cCam2.Libere();
-				stringBuilder.Append(camWithPartInfo);
+				stringBuilder.Append(this.BuildPartCamText(part_Row, assemblyRow, num));
 			}
 			// The combined text of all parts replaces any earlier contents of the export file,
 			// which the external program is started after.
@@ -156,8 +91,7 @@
 			}
 			catch (Exception ex)
 			{
-				ValvoNia.Base.Log.WriteLog(ex, "", "", false);
-				return new ValueTuple<ActionAssemblyRowResult, bool>(ActionAssemblyRowResult.NotUpdated, false);
+				return LogNotUpdated(ex);
 			}
 			// The import runs only when this file exists; if it is missing, the row is still
 			// reported as Processed.
@@ -171,8 +105,7 @@
 				}
 				catch (Exception ex)
 				{
-					ValvoNia.Base.Log.WriteLog(ex, "", "", false);
-					return new ValueTuple<ActionAssemblyRowResult, bool>(ActionAssemblyRowResult.NotUpdated, false);
+					return LogNotUpdated(ex);
 				}
 				finally
 				{
@@ -184,9 +117,46 @@
 			return new ValueTuple<ActionAssemblyRowResult, bool>(item, true);
 		}
 
+		/// <summary>
+		/// Returns the CAM text of one part as it goes into the export file, with its heads filled in.
+		/// </summary>
+		private string BuildPartCamText(Part_Row partRow, Assembly_Row assemblyRow, int drawingId)
+		{
+			string camWithPartInfo = Part_Factory.GetCamWithPartInfo(partRow, Convert.ToInt32(assemblyRow.ASS_ID), drawingId, true);
+			CCam partCam = new CCam();
+			partCam.Lire(camWithPartInfo);
+			partCam.type = CamEntitee.ENT_SHEET;
+			// Parts whose PCE_CAM is DBNull take Shape and Outline from BuildCam, so the
+			// BARLENGTH and BARWIDTH heads below come from that built shape.
+			if (partRow.PCE_CAM == DBNull.Value)
+			{
+				CCam builtCam = partRow.BuildCam();
+				partCam.Shape = builtCam.Shape;
+				partCam.Outline = builtCam.Outline;
+			}
+			partCam.WriteHead("COM", this.ComNam);
+			partCam.WriteHead("FILEDRAWING", this.DwgNam);
+			partCam.WriteHead("ASSEMBLY", assemblyRow.ASS_NAM.ToString());
+			partCam.WriteHead("BARLENGTH", partCam.Shape.Length.ToString());
+			partCam.WriteHead("BARWIDTH", partCam.Shape.Width.ToString());
+			string camText = string.Empty;
+			partCam.Ecrire(ref camText);
+			partCam.Libere();
+			return camText;
+		}
+
+		/// <summary>
+		/// Logs the exception and returns the result of a row that could not be processed.
+		/// </summary>
+		private static ValueTuple<ActionAssemblyRowResult, bool> LogNotUpdated(Exception ex)
+		{
+			ValvoNia.Base.Log.WriteLog(ex, "", "", false);
+			return new ValueTuple<ActionAssemblyRowResult, bool>(ActionAssemblyRowResult.NotUpdated, false);
+		}
+
 		protected override string GetDescription()
 		{
-			return "Arrondi et aplatissage des poutres cintrées";
+			return ActionLabel;
 		}
 	}
 }
